Reloading scripts in the debugger loses the user's place: all tabs are closed, and the script being read is not selected again afterwards. When the newly loaded set still contains that script, its tab should be active once loading finishes, even if the tabs were cleared separately beforehand.

Clear closes the active document again and again until ActiveDocument is null, and it keeps nothing about which script was in front. Once LoadScripts has left its progress scope, it goes straight on to signalling ev, and nothing there selects a tab. The active tab is therefore whatever opening the tabs leaves behind, probably the last one opened. Someone who reloads while reading one script has to find its tab again by hand.

I want to record the name in Clear rather than in a local variable in LoadScripts. ScriptDebuggerForm calls both LoadScripts and Clear on this control, so the tabs may already be gone when a load starts, and a local variable would then find no active document. A field written by Clear covers both orders, provided that a Clear with nothing active leaves the earlier name alone. I keep the full name and not the page, because the page is closed and the reload probably builds a new one. The name comes from the page's Tag. If the active page has no AlgoritmInfo there, the field becomes null, so an older name is not restored by mistake.

Suppose Lib.Math.Sum is active and the reload brings Lib.Math.Sum followed by Lib.Text.Trim. Today Clear forgets the first name, and Lib.Text.Trim probably ends up in front. With the change, Clear stores "Lib.Math.Sum", GetScriptCodePart finds the new page, and that page becomes active. If the reload brings only Lib.Text.Trim, the lookup should return null, and the tab selection stays as loading left it.

The selection has to happen before ev.Set(). A thread waiting on ev may go on to show a debugger position, and that later choice of tab should win over the restored one. A test should pin down a reload with the script present, a reload without it, and a separate Clear followed by LoadScripts, which calls Clear a second time with no document active. It should also check a first load, where the field is still null and should match no page.

@@ -36,6 +36,12 @@
         /// </summary>
         ScriptViewerControl m_lastPositionControl;
 
+        /// <summary>
+        /// Full name of the script whose tab was active when Clear last closed the tabs; null if
+        /// there was none or its page was untagged. LoadScripts uses it to reselect that script.
+        /// </summary>
+        string m_lastActiveScriptName;
+
         public ScriptsControl()
         {
             InitializeComponent();
@@ -268,6 +274,13 @@
                 }
             }
 
+            // Done before ev is signalled, so a waiting thread can still activate another tab.
+            TabbedDocument lastActive = GetScriptCodePart(m_lastActiveScriptName);
+            if (lastActive != null)
+            {
+                m_documentContainer.ActiveDocument = lastActive;
+            }
+
             // ev is signalled only after the progress scope has ended, so a thread waiting on it
             // resumes once every tab has been added. A failure in Set is traced at Information
             // level and not rethrown.
@@ -285,10 +298,18 @@
         }
 
         /// <summary>
-        /// Closes whichever document is active, repeating until none is left active.
+        /// Closes whichever document is active, repeating until none is left active. The script
+        /// active at the start is remembered; with no active tab the earlier name is kept.
         /// </summary>
         public void Clear()
         {
+            TabbedDocument active = (TabbedDocument)m_documentContainer.ActiveDocument;
+            if (active != null)
+            {
+                AlgoritmInfo info = active.Tag as AlgoritmInfo;
+                m_lastActiveScriptName = info != null ? info.FullName : null;
+            }
+
             while (m_documentContainer.ActiveDocument != null)
             {
                 m_documentContainer.ActiveDocument.Close();
